Loading treatment adjustments can silently give wrong or missing values. In shapefile mode, the key is taken from a column called FID or OBJECTID, which need not be the feature's real object ID. A selecting attribute stored as text counts as set when it holds only spaces or "0.0". In both modes, an adjustment kept as text, such as "0.5", is misread on machines with a decimal comma. Adjustments should be keyed by the real object ID, blank or zero attributes should not select a feature, and decimal-point text should read the same everywhere. Text that uses the local number format must still load.

Both loaders have the same job: fill the dictionary of adjustment values by treatment key. Each one decides for itself how to turn a cell into a key and a number, and most of the trouble lies in those decisions. They go through ToString and a culture-dependent float.TryParse, and the shapefile loader also guesses the key column by name. None of this raises an error when it goes wrong. The result is a dictionary with a wrong number, a wrong key or no entry, and the landscape layer would then be adjusted wrongly without any sign of it.

The key is the first problem. The shapefile loader looks for a field called FID and falls back to OBJECTID. For a plain shapefile that is right. A geodatabase class, though, can carry an ordinary attribute called FID next to its real object ID, and the lookup prefers it. Take a feature whose object ID is 7 and whose ordinary FID attribute holds 0: the present lines store its value under 0. If the object ID column has some other name and neither guess is found, the method returns before it reads any feature. The comment promises the OID, so I take it from the feature itself through fea.OID, which gives 7 in that example. HasOID on the class replaces the test on the guessed index, so a class without object IDs still ends in the same quiet return.

I considered keeping the FindField approach and passing it OIDFieldName. That also works, but it still reads a cell, turns it into text and parses it back into an integer that the feature already offers as an int. Asking the feature is shorter and leaves nothing to parse. For an ordinary shapefile the keys should be the same as today, because FID is its object ID.

The second problem is the selecting attribute. The present test compares the text of the cell with "" and "0" exactly. A numeric zero prints as "0" and is rejected, which is right. A text attribute holding a single space passes, and so does "0.0", so those features get an adjustment although the comment says that an empty or zero attribute does not select. Blank text in a shapefile column is an easy way to end up there. The new test trims the text and, if something is left, rejects it when it reads as the number zero. A word such as "thin" is not a number and still selects, and so does "1".

The third problem concerns both modes. For a numeric column the present round trip is harmless, because ToString and TryParse use the same culture. For a text column it is not. With German settings the point is the group separator, and float.TryParse accepts it, so "0.5" becomes 5. A multiplier meant to halve a canopy value would then raise it five times. With the new reading, "0.5" is first tried with the invariant culture and gives 0.5 on every machine.

I don't want to use the invariant culture alone, since someone with German settings may well have typed "0,5" into a text column, and that loads as 0.5 today. So the reading has two steps: invariant with NumberStyles.Float, which allows no group separators, then the current culture as before. "0,5" fails the first step and gives 0.5 in the second under German settings. "1,234" under US settings also falls through and stays 1234. The one deliberate shift is text like "1.234" under German settings, which reads as 1.234 where it was 1234. That follows from treating the point as a decimal mark everywhere.

Numeric cells go through Convert.ToString with the invariant culture, so the first step always sees a point for them. DBNull and null both turn into an empty string there, which fails both parses. A feature or row without a usable number therefore stays out of the dictionary, as an empty cell does now. In database mode the ID is parsed as before, and the adjustment column is still only touched once the ID is valid, so a missing column shows itself in the same way as today.

The store step and the number reading become small private methods that both loaders share, so the two modes cannot drift apart again. Both FetchStandData signatures stay as they are, which matters because LCPfromRastersAgent and RastersFromRastersAgent call them, and AdjustmentRow and ShapeTreatRow take the dictionary from AdjustData. I also mend the comments on the adjustment field and on what counts as set.

Tests should run with the thread culture set to de-DE and to en-US. A text "0.5" must give 0.5 in both, and "0,5" must give 0.5 under de-DE. In shapefile mode, a class with a misleading FID attribute should pin the object ID as the key, and selecting values of " ", "0.0" and numeric 0 should leave the feature out while "1" and a word keep it in. That part needs a feature class or a substitute for one, so how easily it fits the existing tests still has to be checked.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -13,7 +15,8 @@
     {
         // "none", "replace" or "multiply"
         internal string AdjustType = "none";
-        // column of the adjustment table, or attribute of the treatment shapefile
+        // column of the adjustment table, or attribute of the treatment shapefile;
+        // either numeric or text that holds a number
         internal string AdjustField = "";
         // "all", "relative" or "between"
         internal string SelectMode = "all";
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Shapefile mode: each feature of the treatment shapefile whose selecting attribute is set
-        /// (not empty and not 0) gives its OID and its AdjustField value.
+        /// (not blank and not zero, be it a number or text) gives its OID and its AdjustField value.
         /// </summary>
         internal void FetchStandData(string attribute)
         {
@@ -43,20 +46,15 @@
             IFeatureClass fc = ((IFeatureLayer)Utils.GetLayerByName(LCPOptions.TreatmentShapefile)).FeatureClass;
             int selIdx = fc.FindField(attribute);
             int valIdx = fc.FindField(AdjustField);
-            // Shapefiles expose "FID" and geodatabase classes "OBJECTID"
-            int fidIdx = fc.FindField("FID");
-            if (fidIdx < 0) fidIdx = fc.FindField("OBJECTID");
-            if (selIdx < 0 || valIdx < 0 || fidIdx < 0) return;
+            if (selIdx < 0 || valIdx < 0 || !fc.HasOID) return;
             IFeatureCursor cursor = fc.Search(null, false);
             IFeature fea = cursor.NextFeature();
             while (fea != null)
             {
-                object sel = fea.get_Value(selIdx);
-                float val;
-                if (sel != null && sel.ToString() != "" && sel.ToString() != "0" &&
-                    float.TryParse(fea.get_Value(valIdx).ToString(), out val))
+                if (IsSet(fea.get_Value(selIdx)))
                 {
-                    mAdjustData[int.Parse(fea.get_Value(fidIdx).ToString())] = val;
+                    // The OID column can have any name, so the feature itself is asked
+                    AddAdjustment(fea.OID, fea.get_Value(valIdx));
                 }
                 fea = cursor.NextFeature();
             }
@@ -75,13 +73,42 @@
             foreach (DataRow row in tbl.Rows)
             {
                 int id;
-                float val;
-                if (int.TryParse(row[idField].ToString(), out id) &&
-                    float.TryParse(row[AdjustField].ToString(), out val))
+                if (int.TryParse(row[idField].ToString(), out id))
                 {
-                    mAdjustData[id] = val;
+                    AddAdjustment(id, row[AdjustField]);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the adjustment value of a treatment key. A value that is not a number is left out.
+        /// </summary>
+        private void AddAdjustment(int key, object value)
+        {
+            float val;
+            if (TryReadNumber(value, out val)) mAdjustData[key] = val;
+        }
+
+        /// <summary>
+        /// True if a selecting attribute is neither blank nor zero. Text that is not a number
+        /// counts as set.
+        /// </summary>
+        private static bool IsSet(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            float number;
+            return text != "" && !(TryReadNumber(value, out number) && number == 0);
+        }
+
+        /// <summary>
+        /// Reads a numeric or text cell. Text with a decimal point reads the same under all
+        /// regional settings; other text is tried in the format of the current settings.
+        /// </summary>
+        private static bool TryReadNumber(object value, out float number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                float.TryParse(text, out number);
+        }
     }
 }
